The counterparty creator for Sage Symfonia repeats itself in two areas. The length rule for the counterparty's name and shortcut is written out twice, with the limit and the cut length as separate numbers that must be kept in step by hand. The cleanup after a failure repeats the same null check and block for each of five rows. Please tidy this so each rule is stated once and the cleanup reads as a short sequence. Behaviour must not change: same resulting lengths, same removal order, same error message and same return value.

Two pieces of logic in this creator are copied instead of shared. The first shortens text: the name is compared with 150 and cut to 149 characters, and a few lines later the shortcut is compared with 50 and cut to 49. The second is the cleanup in the catch block, where five blocks have the same shape: if the local variable is not null, look the row up by Guid and hand the result to DbCore.Remove. Nothing is broken today, but the reader has to compare the copies to learn that they agree.

The shortening rule deserves a single home because it is slightly surprising. A value over the limit does not end up at the limit, it ends up one character below it. With 150 and 149 typed separately, and then 50 and 49, somebody adjusting one number can easily miss the other, or correct one pair and leave the other alone. If the cut length is derived from the limit, each call carries a single number and the odd step down is stated in one place, with a comment that says so.

I keep that step down on purpose. It may look like an off-by-one slip, but changing it would alter what is stored for long names, which is a separate decision from removing duplication. A name of 160 characters becomes 149 under the present lines, and under the new ones 160 is greater than 150, so Substring(0, 149) gives the same result. A name of exactly 150 characters fails the strict comparison in both versions and stays whole, while 151 characters drop to 149 in both. For the shortcut, 60 characters become 49 and 50 stay 50.

I leave the shortening as assignments on the already built kontrahent and do not move it into the object's construction. The place where a failure happens matters here. If Shortcut is null, reading its Length throws today after kontrahent has been assigned, so the catch block sees a non-null kontrahent and runs its removal. Shortening while the object is still being built would throw before the assignment and skip that step. With the helper reading Length on the passed value, a null still throws the same kind of exception at the same stage.

For the cleanup, the shared part is the guard and the varying part is the typed lookup. The helper therefore takes the row as a plain object and the removal as an Action, and runs the action only when the row is not null. The type arguments stay at the call sites, exactly as they are written now. A generic helper that performs the lookup itself would be shorter still, but it would need a common way to read Guid from five types, and probably type constraints matching those on GetList and Remove. That would spread the change into the model classes for little gain.

I also considered registering an undo action as each row is saved and replaying them on failure. That is a familiar pattern, but it ties the removal order to the creation order. The present order is counterparty, contact, element, address, classification, and the rows refer to one another through Guids, so the order may matter to the database. Five explicit calls keep that sequence visible and unchanged.

Some cleanup details stay as they are. A row that was built but never saved still yields null from FirstOrDefault, and that null is still passed to DbCore.Remove, so whatever Remove does with it today it keeps doing. Because the lookup sits inside the lambda, kontrahent.Guid and its counterparts are read only after the guard has passed, and a failure before the address exists still skips the address entirely. An exception thrown during a removal still leaves the catch block at the same point.

Both helpers are private and static, so MainPodmiotCreator, which constructs this class with a program object, is unaffected. Tests should pin the boundaries: names of 150, 151 and 160 characters giving 150, 149 and 149, and shortcuts of 50 and 51 giving 50 and 49. A second group should force a failure at different stages and check that only rows already built are looked up, in the present order, with Error holding the exception message and the method returning false.

@@ -70,17 +70,11 @@
                 // A name longer than 150 characters keeps its first 149. For example, 160
                 // characters become 149. A null Nazwa already throws at Replace and goes to the
                 // catch block.
-                if (kontrahent.Name.Length > 150)
-                {
-                    kontrahent.Name = kontrahent.Name.Substring(0, 149);
-                }    
+                kontrahent.Name = ShortenToLimit(kontrahent.Name, 150);
 
                 // The same trimming applies to the shortcut: anything over 50 characters keeps its
                 // first 49.
-                if (kontrahent.Shortcut.Length > 50)
-                {
-                    kontrahent.Shortcut = kontrahent.Shortcut.Substring(0, 49);
-                }
+                kontrahent.Shortcut = ShortenToLimit(kontrahent.Shortcut, 50);
 
                 kontrahent.NIP = kontrachent.NIP;
                 kontrahent.REGON = kontrachent.Regon ?? "";
@@ -137,34 +131,30 @@
             {
                 // Each row is looked up again by its Guid, so a row that was built but never saved
                 // is looked up as missing rather than removed by reference.
-                if (kontrahent != null)
-                {
-                    DbCore.Remove(DbCore.GetList<Sage.DB.Model.Kontrahent>().FirstOrDefault(x => x.Guid == kontrahent.Guid));
-                }
-
-                if (tContacts != null)
-                {
-                    DbCore.Remove(DbCore.GetList<STContacts>().FirstOrDefault(x => x.Guid == tContacts.Guid));
-                }
-
-                if (sTElements != null)
-                {
-                    DbCore.Remove(DbCore.GetList<STElements>().FirstOrDefault(x => x.Guid == sTElements.Guid));
-                }
-
-                if (officeAddress != null)
-                {
-                    DbCore.Remove(DbCore.GetList<OfficeAddresses>().FirstOrDefault(x => x.Guid == officeAddress.Guid));
-                }
-
-                if(classfication != null)
-                {
-                    DbCore.Remove(DbCore.GetList<STClassif>().FirstOrDefault(x => x.Guid == classfication.Guid));
-                }
+                RemoveIfBuilt(kontrahent, () => DbCore.Remove(DbCore.GetList<Sage.DB.Model.Kontrahent>().FirstOrDefault(x => x.Guid == kontrahent.Guid)));
+                RemoveIfBuilt(tContacts, () => DbCore.Remove(DbCore.GetList<STContacts>().FirstOrDefault(x => x.Guid == tContacts.Guid)));
+                RemoveIfBuilt(sTElements, () => DbCore.Remove(DbCore.GetList<STElements>().FirstOrDefault(x => x.Guid == sTElements.Guid)));
+                RemoveIfBuilt(officeAddress, () => DbCore.Remove(DbCore.GetList<OfficeAddresses>().FirstOrDefault(x => x.Guid == officeAddress.Guid)));
+                RemoveIfBuilt(classfication, () => DbCore.Remove(DbCore.GetList<STClassif>().FirstOrDefault(x => x.Guid == classfication.Guid)));
 
                 Error = ex.Message;
 
                 return false;
+            }
+        }
+
+        // A value longer than the limit is cut to one character less than the limit.
+        private static string ShortenToLimit(string value, int limit)
+        {
+            return value.Length > limit ? value.Substring(0, limit - 1) : value;
+        }
+
+        // Runs the removal only when the row was built before the failure.
+        private static void RemoveIfBuilt(object row, Action remove)
+        {
+            if (row != null)
+            {
+                remove();
             }
         }
 
